While the station status view model is being constructed, the match controller can already reach it before its six station entries exist. A controller that touches the entries at that moment finds no collection at all and fails. The controller should only ever be handed a view model that is ready for use, with blue 1 to 3 and then red 1 to 3 in place. The order and initial values of the entries must stay as they are, as must the warning flags. The initial entries need not raise a change notification during construction.

The constructor stores the controller and then immediately writes `this` into `controller.StationStatusViewModel`. Only afterwards does it set the logger and assign the collection to `StationStatus`. The backing field `stationStatus` has no initial value, so between those two steps the controller holds a reference to an object whose `StationStatus` is null. The comment beside the registration says as much, so this is a known hazard that has been described rather than removed.

It matters because of what the controller does with the reference. `MatchController` indexes into it with `StationStatusViewModel.StationStatus[i].UpdateFromFieldMonitorData(dataParam[i])`, and it also loops over `StationStatus` with a `foreach`. Both need a real collection. Field monitor data probably arrives on a different thread from the one that builds view models, though that still has to be checked. If it does, an update can land inside the gap. The window is short, but the code gives no protection against it. A second view model built while the controller is already working would open the same window again, because its registration replaces the earlier, filled one with an empty-handed newcomer.

Take an update for index 0 that arrives right after registration. Under the present lines `StationStatus` is null, so indexing it throws a `NullReferenceException` and that update is lost. With the entries in place first, the same access returns the entry with `AllianceType.Blue` and `StationType.Station1`, and the update goes through. Index 3 behaves likewise: today it throws in that window, and afterwards it gives `AllianceType.Red` with `StationType.Station1`.

The smallest cure would be to move the registration below the collection assignment. That closes the gap, but the safety would still rest on the order of several statements in the constructor body, which is how the problem arose. I prefer to give the `stationStatus` field its six entries where it is declared. Field initialisers run before the constructor body, so no statement in the constructor can see or leak a null collection. I still move the registration to the very end, after the logger, because handing out `this` ought to be the last thing a constructor does. A null check in the controller is the other option, but it would silently drop updates and would have to be repeated at each use.

One small difference follows. Today the entries go through the `StationStatus` setter, which calls `SetProperty` and raises a notification. Filling the field directly raises none. I consider that harmless: the controller's `StationStatusViewModel` is a plain auto-property, so it does not subscribe when it receives the instance, and a view that binds later reads the current value. Later replacement through the setter still notifies exactly as before. The order of the entries must not move, since the controller addresses them by index, so I keep the comment about positions next to the entries themselves.

Some limits remain. This adds no locking, so it settles only what is available at the moment of registration and not how concurrent updates to one entry behave. If somebody derives from this class, the derived constructor would still run after registration, but everything the controller uses from this type would already be there. A null controller still fails on the registration line, as it does now. The comments that speak of a null `StationStatus` and of entries built by the constructor stop being true, so they have to change along with the code.

A test should use a fake `IMatchController` whose `StationStatusViewModel` setter reads `StationStatus` at the instant of assignment. Under the present code that read gives null. It should give six entries, blue stations 1 to 3 followed by red 1 to 3, with alliance and station checked at each index. Checking the collection only after the constructor returns would pass today as well, so the read inside the setter is the part that pins the behaviour down. A second check could assign a new collection and confirm that the notification for `StationStatus` is still raised.

@@ -1,8 +1,9 @@
 /*
  * Presents status for six driver stations, blue 1 to 3 and red 1 to 3, and registers itself with
- * the match controller on construction so the controller can reach it. StationStatus starts with
- * one FieldMonitorDataViewModel per alliance and station, and six separate flags let the view show
- * a version warning per station. Every public property raises change notification.
+ * the match controller as the last step of construction, so the controller never reaches an
+ * instance without its entries. StationStatus starts with one FieldMonitorDataViewModel per
+ * alliance and station, and six separate flags let the view show a version warning per station.
+ * Every public property raises change notification.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Contract.Interfaces;
@@ -14,7 +15,19 @@
 {
     public class StationStatusViewModel : BindableBase, IStationStatusViewModel
     {
-        private ObservableCollection<IFieldMonitorDataViewModel> stationStatus;
+        // Filled here rather than in the constructor, so the entries exist before any constructor
+        // code can hand this instance out.
+        // Entries run blue stations 1 to 3 then red 1 to 3, so index 0 is blue station 1 and
+        // index 5 is red station 3; any code that addresses entries by position depends on
+        // this order.
+        private ObservableCollection<IFieldMonitorDataViewModel> stationStatus = new ObservableCollection<IFieldMonitorDataViewModel>() {
+            new FieldMonitorDataViewModel() { Alliance = AllianceType.Blue, Station = StationType.Station1 },
+            new FieldMonitorDataViewModel() { Alliance = AllianceType.Blue, Station = StationType.Station2 },
+            new FieldMonitorDataViewModel() { Alliance = AllianceType.Blue, Station = StationType.Station3 },
+            new FieldMonitorDataViewModel() { Alliance = AllianceType.Red, Station = StationType.Station1 },
+            new FieldMonitorDataViewModel() { Alliance = AllianceType.Red, Station = StationType.Station2 },
+            new FieldMonitorDataViewModel() { Alliance = AllianceType.Red, Station = StationType.Station3 }
+        };
 
         private bool stationBlue1ShowVersionWarning = false;
         private bool stationBlue2ShowVersionWarning = false;
@@ -29,23 +42,15 @@
         public StationStatusViewModel(IMatchController controllerParam, ILogger<StationStatusViewModel> loggerParam)
         {
             this.controller = controllerParam;
-            // The controller receives this instance before StationStatus is filled, so
-            // StationStatus is still null at that moment.
+            logger = loggerParam;
+            // Registration comes last: from here on the controller may read StationStatus and set
+            // the warning flags, so nothing may be left to initialise after it.
             this.controller.StationStatusViewModel = this;
-            logger = loggerParam;
-            // Entries run blue stations 1 to 3 then red 1 to 3, so index 0 is blue station 1 and
-            // index 5 is red station 3; any code that addresses entries by position depends on
-            // this order.
-            this.StationStatus = new ObservableCollection<IFieldMonitorDataViewModel>() {
-                new FieldMonitorDataViewModel(){ Alliance = AllianceType.Blue, Station = StationType.Station1}, new FieldMonitorDataViewModel() { Alliance = AllianceType.Blue, Station = StationType.Station2 }, new FieldMonitorDataViewModel() { Alliance = AllianceType.Blue, Station = StationType.Station3 },
-                new FieldMonitorDataViewModel(){ Alliance = AllianceType.Red, Station = StationType.Station1}, new FieldMonitorDataViewModel() { Alliance = AllianceType.Red, Station = StationType.Station2 }, new FieldMonitorDataViewModel() { Alliance = AllianceType.Red, Station = StationType.Station3 }
-
-            };
         }
 
         /// <summary>
-        /// Replacing the collection raises change notification, discarding the six entries built by
-        /// the constructor.
+        /// Holds the six initial entries from the start. Replacing the collection raises change
+        /// notification and discards them.
         /// </summary>
         public ObservableCollection<IFieldMonitorDataViewModel> StationStatus { get => stationStatus; set => SetProperty(ref stationStatus, value); }
 
